RegistryAccessException signals that a registry access failed, but all it can carry is free text and an inner exception. A handler cannot tell which hive, key or value was involved unless the thrower wrote it into the text, and then only by parsing that text. Let throwers state the hive, the key path and, where it applies, the value name, with or without an underlying cause. Handlers should be able to read each of these separately, and the exception's message should include them when given. Exceptions created the existing ways must keep their present message.

RegistryAccessException is a bare exception type today. It has a parameterless constructor, one that takes a message and passes it to the base class, and one that takes a message and an inner exception. It declares no members of its own, so although its name ties it to the registry, nothing about it is specific to the registry. Whatever a thrower knows about the place that failed has to go into the text or be lost.

That matters because the location is usually the first thing needed to understand such a failure. A denied read under the machine hive and one under the user hive call for different remedies, and the inner exception often does not say which key was being opened. DefaultUserIdProvider already catches this type by name, so a handler exists that could make use of the detail. What it does with the exception I still have to check, but adding information should not disturb it.

I want the location as structured data and not as a convention for wording messages. A convention would leave handlers parsing strings, and every thrower would format the path slightly differently. The Data dictionary inherited from Exception could hold the same facts, but its keys are untyped and easy to misspell. Three read-only properties, Hive, SubKeyPath and ValueName, are plain to use and cannot change after construction. For the hive I use the framework's RegistryHive enum, which keeps it from being confused with the path. It is nullable, because the existing constructors have no hive to give.

Two new constructors take the location, one without a cause and one with it. The shorter one forwards to the longer with a null inner exception, so the properties are assigned in a single place. Their parameter lists have four and five entries, while the existing ones have at most two, so no present call can bind differently or become ambiguous. The three existing constructors keep their signatures and bodies.

I also override Message, because a handler that records only the message would otherwise still miss the location. The override returns the base message untouched when Hive is null, which is the case for every exception made through the existing constructors. When a hive is present it adds a new line with the key and, if there is one, the value. ArgumentException treats its parameter name in much the same way, so the behaviour should feel familiar.

Take the message "Cannot read user id" for a failure at the value UserId under Software\Example in the current user's hive. Under the present constructors, Message is exactly "Cannot read user id" and the place is gone. With the new constructor, the first line is the same and a second reads "Registry key: CurrentUser\Software\Example, value: 'UserId'". If the same message goes through the old single-argument constructor, the result is still only "Cannot read user id", and all three properties are null.

The value name needs some care. Opening a key can fail before any value is involved, so null means that the failure concerns the key itself, and the value part is left out of the message. An empty name is different, since the registry uses it for a key's default value; it is kept and shows up as an empty pair of quotes. A null key path is accepted too and simply prints nothing after the backslash, which reads as the root of the hive. I prefer that to throwing from an exception's constructor, where a second error would hide the first.

Tests should pin down that the old constructors give unchanged messages and null properties, that both new constructors fill all three properties, and that the longer one keeps its inner exception. They should also cover the message with a value name, with a null one and with an empty one. The comment at the top of the file describes this type only as an exception for access failures, so I extend it to mention the location.

@@ -1,6 +1,7 @@
 /*
  * Defines the string keys shared by usage-event headers and an exception type for registry access
- * failures. AllHeaderNames finds the keys by reflection over the class's public const string
+ * failures, which can say where in the registry they happened. AllHeaderNames finds the keys by
+ * reflection over the class's public const string
  * fields, so a new constant added here joins that set with no other change.
  */
 using System;
@@ -47,14 +48,32 @@
         );
     }
 
+    /// <summary>
+    /// Reports a failed registry access. Hive, SubKeyPath and ValueName say where it failed; all
+    /// three are null when the thrower gave no location.
+    /// </summary>
     public class RegistryAccessException : Exception
     {
+        public RegistryHive? Hive { get; }
+
+        public string SubKeyPath { get; }
+
+        /// <summary>
+        /// Null when the failure concerns the key itself and not one of its values.
+        /// </summary>
+        public string ValueName { get; }
+
         public RegistryAccessException()
         {
         }
 
         public RegistryAccessException(string message)
             : base(message)
+        {
+        }
+
+        public RegistryAccessException(string message, RegistryHive hive, string subKeyPath, string valueName)
+            : this(message, hive, subKeyPath, valueName, null)
         {
         }
 
@@ -65,5 +84,34 @@
             : base(message, innerException)
         {
         }
+
+        public RegistryAccessException(string message, RegistryHive hive, string subKeyPath, string valueName, Exception innerException)
+            : base(message, innerException)
+        {
+            Hive = hive;
+            SubKeyPath = subKeyPath;
+            ValueName = valueName;
+        }
+
+        /// <summary>
+        /// Appends the location, when there is one, so that it also reaches logs that keep only Message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (Hive == null)
+                {
+                    return base.Message;
+                }
+
+                string location = $"Registry key: {Hive}\\{SubKeyPath}";
+                if (ValueName != null)
+                {
+                    location += $", value: '{ValueName}'";
+                }
+                return base.Message + Environment.NewLine + location;
+            }
+        }
     }
 }
